Offline setups read the mainframe layout from a user copy of the saved layout file before they fall back to the common copy. Nothing in the matrix configuration ever writes that user copy, and nothing removes it. Each online session overwrites the common copy, so a bench cannot pin the layout it wants for offline work. To keep one, someone has to copy the XML file into the user directory by hand. Callers need a way to store the current layout as the user copy, to remove it again, and to ask whether one exists.

The layout file handling today is split between two static helpers. CreateCommonFile serialises the current MainFrameConfiguration as XML into configDirectory.CommonPath, and it runs only after a successful SetupOnlineConfiguration. AlterFromFile, called from SetupMockupConfiguration, looks in configDirectory.UserPath first and then in CommonPath, and it deserialises whichever file it finds first. Its own comment says a user copy takes precedence. It even creates the user directory while only reading. So the lookup order is designed around a user copy that this class never produces.

The result is that the offline layout always follows the most recent successful online query. Suppose a bench answers at address 22 with one set of cards, and later a different mainframe answers with fewer cards. The second online setup overwrites MatrixMainFrameConfig.xml in the common directory. After that, Mockup, the fallback in Configure when the online setup throws, and the catch in Poll all rebuild the ports from the second layout. The user cannot tell the class "this is the layout I want offline". The only way today is to copy the XML into the user path outside the program, which works only because GetFileName returns the same name for both directories.

I want three public entry points on the configuration. The first writes the current mainFrame into the user directory. The second deletes the user copy. The third is a read-only property that says whether a user copy is present, so a settings page can show which source offline mode will use. Users call these by name, so the names have to be plain: StoreMainFrameAsUserLayout, DeleteUserMainFrameLayout and HasUserMainFrameLayout. They sit next to StoreAsHwProfile, which is the existing "persist what I have now" call, and next to Traits, where the other read-only mainframe properties live.

For writing, the code already has everything except the target directory. CreateCommonFile's body creates the directory, combines the file name, opens with FileMode.Create so an earlier file is overwritten, serialises, and logs and returns false on failure. Copying that body for the user path would duplicate about twenty lines of stream and serializer handling. I can instead turn the body into a shared static WriteMainFrameFile that takes the ConfigDirectory and a flag for the user directory. CreateCommonFile and a new CreateUserFile then become one-line wrappers. I keep the choice of CommonPath or UserPath inside the try, as it was, so reading the property still happens under the same catch that logs and returns false. The call site in SetupOnlineConfiguration still calls CreateCommonFile with the same arguments, so the online path writes exactly the same file as before.

I considered an alternative the code suggests: make AlterFromFile's lookup configurable, so callers could tell mockup to ignore the common copy. That changes the meaning of an existing path for every caller, and it still leaves no way to produce the file that should be preferred. Writing the user copy uses the precedence that already exists and changes nothing for anyone who never calls the new methods.

The public store method returns bool and does not throw. That matches CreateCommonFile's contract, and it fits the class's habit of logging failures instead of breaking the caller. I do not route these failures into warningException. That field belongs to the setup paths, and AssertNoException is called right after Configure. A failed save of a user file is not a setup warning, and the caller gets a direct answer from the return value anyway.

Deleting needs its own helper, DeleteUserFile. It combines UserPath with GetFileName, returns false if the file does not exist, otherwise calls File.Delete and returns true. Any exception is logged through the existing Log(string) and reported as false. It touches only the user copy. The common file written by online setups stays, so after a delete the next mockup reads the common copy if there is one, and otherwise the default MainFrameConfiguration that AlterFromFile is handed. Deleting does not rebuild anything: mainFrame, the ports and cmuCompensation stay as they are until the next Configure, Mockup or Poll. I say so in the method's comment so nobody expects the port count to change on the spot.

The existence check, UserFileExists, deliberately does not call Directory.CreateDirectory the way AlterFromFile does. A property getter should not create folders. It wraps Path.Combine and File.Exists in a try and returns false on any exception. On older frameworks, Path.Combine throws ArgumentException for invalid characters in the path, and a getter should not throw for that. I log the exception like the other helpers do.

Here is an example under the present code. Configure runs with address 22, the online query succeeds, and the common directory gets the detected layout. A later Mockup with the same ConfigDirectory on a fresh instance reads that common file. If another online setup then detects a different frame, the next Mockup follows the new frame, and nothing the caller can do through this class prevents that. Under the new code, the caller invokes StoreMainFrameAsUserLayout after the first session. It returns true, and MatrixMainFrameConfig.xml now exists under UserPath as well. The second online session still overwrites only the common copy, and Mockup then reads the user copy, so the first layout comes back offline. HasUserMainFrameLayout reports true. Calling DeleteUserMainFrameLayout returns true once. A second call returns false because the file is already gone, and the next Mockup reads the common copy again.

Storing while offline is allowed and useful. In mockup mode, mainFrame is whatever AlterFromFile returned, or the default built in the constructor. Storing it writes that layout back as the user copy, which is how someone can pin a layout that originally came from the common file. Before Configure or Mockup has run, configDirectory is the instance created by the field initialiser. Storing then writes wherever that default points, which is probably a sensible default location, but I will not lean on it. The methods do not check for that state, just as StoreAsHwProfile does not.

The user copy also affects more than the explicit Mockup call. Configure falls back to SetupMockupConfiguration when the online setup throws, and Poll does the same in its catch. Once a user copy exists, those fallbacks rebuild from it instead of from the last detected layout. That is the intent: a pinned layout should win whenever the device is not answering. I want the header comment to say this too, so I extend its summary with one sentence about storing or removing the user copy. I also adjust AlterFromFile's comment so it names the writer of the user copy instead of implying the copy only appears from outside.

Nothing changes for existing callers. Configure, Mockup, Poll, LoadProfile and the profile delegates keep their signatures and behaviour. The file name, the XML format and both directory roles stay the same, so files already on disk keep loading. The online path still writes the common copy and nothing else. The offline tests that build a configuration and count output ports see the same mainframe, because no user copy appears unless someone asks for it.

Tests should pin down five things. After StoreMainFrameAsUserLayout, a fresh instance with the same ConfigDirectory calling Mockup ends up with the same Model and OutputPorts.Count as the instance that stored it. HasUserMainFrameLayout flips from false to true on store, and back to false on delete. DeleteUserMainFrameLayout returns true and then false on a repeated call, and it leaves the common file in place. When both copies exist with different layouts, Mockup picks the user one. The getter must not create the user directory when it does not exist yet.

@@ -6,7 +6,8 @@
  * and LoadProfile then overlays a stored resource map. Loading and saving go through replaceable
  * delegates with static defaults, and saveProfile switches between machine and private profiles on
  * workspace entry and exit. Setup errors are logged and kept for AssertNoException rather than
- * thrown.
+ * thrown. The current mainframe layout can also be stored as, or removed from, the user copy of
+ * that XML file, which offline setups prefer over the common copy.
  */
 using System;
 using System.Collections;
@@ -226,6 +227,15 @@
 		public Cd.IMatrixTraits Traits { get { return mainFrame.Frame.Traits; } }
 
 		/// <summary>
+		/// True when the user directory holds a mainframe layout file, which offline setups read in
+		/// preference to the common copy.
+		/// </summary>
+		public bool HasUserMainFrameLayout
+		{
+			get { return UserFileExists( mainFrame, configDirectory ); }
+		}
+
+		/// <summary>
 		/// Saves the current profile and address first, then re-queries the device. On failure it
 		/// falls back to mockup and rethrows, and in every case it notifies listeners and reloads
 		/// the profile. In mockup mode pollDevice always throws, so Poll ends with
@@ -267,6 +277,25 @@
 		public void StoreAsHwProfile()
 		{
 			SaveHardwareProfile();
+		}
+
+		/// <summary>
+		/// Writes the current mainframe layout to the user directory, so later mockup setups use it
+		/// instead of the common file. Failures are logged and reported as false.
+		/// </summary>
+		public bool StoreMainFrameAsUserLayout()
+		{
+			return CreateUserFile( mainFrame, configDirectory );
+		}
+
+		/// <summary>
+		/// Deletes the user copy of the mainframe layout, so later mockup setups fall back to the
+		/// common file or the default. Returns false when there was no user copy or it could not be
+		/// deleted. The current mainframe and ports are left as they are.
+		/// </summary>
+		public bool DeleteUserMainFrameLayout()
+		{
+			return DeleteUserFile( mainFrame, configDirectory );
 		}
 
 		/// <summary>
@@ -795,13 +824,28 @@
 		// for common
 		private static bool CreateCommonFile(MainFrameConfiguration frame, ConfigDirectory configDirectory)
 		{
-			// Writes the detected mainframe layout as XML into the common directory, creating the
-			// directory if needed and overwriting any earlier file. Failures are logged and
-			// reported as false instead of thrown.
+			// Writes the detected mainframe layout as XML into the common directory.
+			return WriteMainFrameFile( frame, configDirectory, false );
+		}
+
+		// for common
+		private static bool CreateUserFile(MainFrameConfiguration frame, ConfigDirectory configDirectory)
+		{
+			// Writes the current mainframe layout as XML into the user directory, where
+			// AlterFromFile looks first.
+			return WriteMainFrameFile( frame, configDirectory, true );
+		}
+
+		// for common
+		private static bool WriteMainFrameFile(MainFrameConfiguration frame, ConfigDirectory configDirectory, bool toUserDirectory)
+		{
+			// Writes the layout as XML into the user or common directory, creating the directory
+			// if needed and overwriting any earlier file. Failures are logged and reported as
+			// false instead of thrown.
 			try
 			{
 				string filename = GetFileName( frame );
-				string path = configDirectory.CommonPath;
+				string path = ( toUserDirectory ? configDirectory.UserPath : configDirectory.CommonPath );
 				Directory.CreateDirectory( path );
 				path = System.IO.Path.Combine( path, filename );
 				using( FileStream fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read ) )
@@ -830,7 +874,8 @@
 		private static MainFrameConfiguration AlterFromFile(MainFrameConfiguration frame, ConfigDirectory configDirectory)
 		{
 			// Looks for the file in the user directory first, then in the common one, so a user
-			// copy takes precedence over the file written by CreateCommonFile. If neither exists,
+			// copy written by CreateUserFile takes precedence over the file written by
+			// CreateCommonFile. If neither exists,
 			// or reading fails, the frame passed in is returned unchanged. The user directory is
 			// created even when it is only read.
 			try
@@ -869,6 +914,44 @@
 		}
 
 		// for common
+		private static bool DeleteUserFile(MainFrameConfiguration frame, ConfigDirectory configDirectory)
+		{
+			// Removes only the user copy; the common file written after online setups stays. A
+			// missing file is reported as false, and failures are logged and reported as false.
+			try
+			{
+				string path = System.IO.Path.Combine( configDirectory.UserPath, GetFileName( frame ) );
+				if ( !File.Exists(path) )
+				{
+					return false;
+				}
+				File.Delete( path );
+				return true;
+			}
+			catch (Exception e)
+			{
+				Log( e.ToString() );
+				return false;
+			}
+		}
+
+		// for common
+		private static bool UserFileExists(MainFrameConfiguration frame, ConfigDirectory configDirectory)
+		{
+			// Unlike AlterFromFile this only checks and does not create the user directory.
+			try
+			{
+				string path = System.IO.Path.Combine( configDirectory.UserPath, GetFileName( frame ) );
+				return File.Exists( path );
+			}
+			catch (Exception e)
+			{
+				Log( e.ToString() );
+				return false;
+			}
+		}
+
+		// for common
 		private static string GetFileName( MainFrameConfiguration frame )
 		{
 			// The name does not depend on the frame, so the user and common copies share one file
